The King vote ranking jumps back to the top every time it is refreshed, so anyone reading further down loses their place. A refresh with the same number of entries should leave the scroll position alone. Opening the view, or a change in list length, should still start at the top.

Init hands scrollView.ResetPosition straight to grid.onReposition, so every reposition of the grid sends the list to its start, whatever caused it. The comment there says this happens whenever rows are rebuilt. HandleAfterOpenView explains that DataUpdated redraws when a reply arrives and that an 8-second timer runs in Update, which probably asks for the ranking again. The list therefore likely snaps back every few seconds while someone is scrolled down, even when the new ranking fills exactly the same rows.

I want the reset to depend on whether the length of the list has changed since the last reset. I put that decision in the onReposition callback and not beside the redraw, because the grid may run its layout later than the call that asks for it. A callback resets once the rows are actually placed. Dropping the reset altogether would be simpler, but a list that shrinks could leave the view scrolled past its last row, and a newly opened view could inherit an old offset.

Take 20 ranks with the player near row 15. Today a refresh with 20 ranks repositions the grid and the list returns to row 1. With the new callback the remembered count is 20, the new count is 20, and the scroll view is left alone. If the next refresh brings 12 ranks, 12 differs from 20, so the list resets and 12 is remembered. A change of order within the same 20 entries keeps the offset, which is what a reader wants.

Opening has to forget the remembered count before ShowVoteRank draws the cached list, so I set it to 0 at the top of HandleAfterOpenView. If VoteRanks is null or empty at that moment, ShowVoteRank returns before it repositions the grid, so the remembered count stays 0 and the first reply with entries still resets. Both hosts, the info view and the vote view, open this view through OpenView and need no change. A test should pin down four cases: same count keeps the offset, a different count resets it, reopening with an unchanged count resets it, and an empty start followed by data resets it.

@@ -50,9 +50,9 @@
             rankItems.Add(itemObj);
             grid = this.FindInChild<UIGrid>("rank/ScrollView/Grid");
             scrollView = this.FindInChild<UIScrollView>("rank/ScrollView");
-            // Each grid reposition also resets the scroll view, so the list goes back to its start
-            // whenever rows are rebuilt.
-            grid.onReposition=scrollView.ResetPosition;
+            // The list goes back to its start only after opening or when its length changes; a
+            // plain refresh keeps the player's scroll position.
+            grid.onReposition = ResetScrollIfCountChanged;
         }
 
         public override ViewLayer layerType
@@ -87,8 +87,25 @@
         {
         }
 
+        /// <summary>
+        /// Number of ranks at the last scroll reset; 0 means no reset since the view was opened.
+        /// </summary>
+        private int scrollResetCount;
+
+        private void ResetScrollIfCountChanged()
+        {
+            int count = Singleton<KingMode>.Instance.VoteRanks == null ? 0 : Singleton<KingMode>.Instance.VoteRanks.Count;
+            if (count != scrollResetCount)
+            {
+                scrollResetCount = count;
+                scrollView.ResetPosition();
+            }
+        }
+
         protected override void HandleAfterOpenView()
         {
+            // Forget the last count so that the first draw after opening starts at the top.
+            scrollResetCount = 0;
             // The request is asynchronous, so ShowVoteRank first draws the cached list and
             // DataUpdated redraws when the reply arrives. lastTime is set here so that Update's
             // 8-second timer counts from opening.
